The three-wide and five-wide range tables only work if their rows are handed over already sorted by start; rows in any other order are accepted silently and lookups can then miss codes the table covers. Let callers assign rows in any order and still get their matches. Tables already in order should behave exactly as now, and the caller's own array should not be rearranged. Overlapping ranges stay unsupported.

Both DeployActivity and BatchBuildOutline have setters that store whatever array they receive. The ordering rule lives only in their comments: rows must be sorted by start and must not overlap, or the binary search can miss a match. Nothing checks that rule, so a table with a row out of place looks fine when it is assigned and only shows up later as a code that gets a default row although the table covers it. BatchBuildOutline is filled from a list built elsewhere, and its order is probably just the order in which the ranges are read.

I want the ordering to be settled where the table comes in, in the two setters, through one private helper that takes the row width. Replacing the binary search with a linear scan would also tolerate any order, but every lookup would pay for it, while assignment happens rarely. Sorting in each caller would spread the same rule around. The widths are fixed at 3 and 5 by the documented layouts, so I pass them as plain numbers rather than tie them to the default rows, which can be replaced separately.

Take the three-wide table {40, 50, 600, 10, 20, 300}. Today DeployActivity keeps it exactly so, and a search for code 15 that looks at the first row sees a start of 40, turns left and never reaches the range 10 to 20. With the helper the property holds {10, 20, 300, 40, 50, 600}, so code 15 can be found with its value 300. A table given as {10, 20, 300, 40, 50, 600} passes the order check and is stored as the very same array.

Keeping that same array matters, because a caller writes values through DeployActivity[3 * (i) + 2] after the table is in place. A freshly allocated table of zeros also counts as ordered, since equal starts pass the check, so it can still be filled afterwards. When rows do need moving I work on a clone, which leaves the caller's array alone; the cost is that later writes through the caller's own reference no longer reach the stored table, and row positions read through the property are the sorted ones. Starts changed in place after assignment are not sorted again, and the comment should say so. It still has to be checked that no caller relies on row positions of an unordered table.

Null must stay null. An incomplete row at the end belongs to no range, so it stays at the tail, which the clone gives for free. Rows with equal starts keep their given order through a tie-break on the row index, because Array.Sort alone does not promise that. Tests should pin down the reordering for both widths, the identical reference for an ordered table, the untouched input array, null, and a trailing partial row.

@@ -136,12 +136,13 @@
 
         /// <summary>
         /// Flat table of three-int rows used by DisposeStream, each starting with an inclusive
-        /// start and end. Rows must be sorted by start and must not overlap, or the binary search
-        /// can miss a match.
+        /// start and end. Rows may be assigned in any order and are kept sorted by start; starts
+        /// changed in place afterwards are not sorted again. Rows must not overlap, or the binary
+        /// search can miss a match.
         /// </summary>
         internal int[] DeployActivity {
             get { return nextId; }
-            set { nextId = value; }
+            set { nextId = OrderRows (value, 3); }
         }
 
         internal int[] CloseConnection {
@@ -151,11 +152,43 @@
 
         /// <summary>
         /// Flat table of five-int rows used by SaveTemplate, with the same start/end layout and
-        /// sort order that LoadConfig requires.
+        /// the same ordering on assignment as DeployActivity.
         /// </summary>
         internal int[] BatchBuildOutline {
             get { return syncObjectEnabled; }
-            set { syncObjectEnabled = value; }
+            set { syncObjectEnabled = OrderRows (value, 5); }
+        }
+
+        /// <summary>
+        /// Returns table itself when its rows are already sorted by start, otherwise a sorted copy.
+        /// Rows with equal starts keep their order, and a trailing partial row stays at the end.
+        /// </summary>
+        private static int[] OrderRows (int[] table, int width)
+        {
+            if (table == null) {
+                return null;
+            }
+            int num = table.Length / width;
+            bool flag = true;
+            int[] array = new int[num];
+            for (int i = 0; i < num; i++) {
+                array [i] = i;
+                if (i > 0 && table [width * i] < table [width * (i - 1)]) {
+                    flag = false;
+                }
+            }
+            if (flag) {
+                return table;
+            }
+            Array.Sort (array, delegate (int a, int b) {
+                int order = table [width * a].CompareTo (table [width * b]);
+                return order != 0 ? order : a.CompareTo (b);
+            });
+            int[] result = (int[])table.Clone ();
+            for (int i = 0; i < num; i++) {
+                Array.Copy (table, width * array [i], result, width * i, width);
+            }
+            return result;
         }
 
         /// <summary>
